In the R31 table, a TAB_Rs reading written with '>' means the true value lies above the printed number, but the evaluation doesn't respect that. Typed as '>200' against a TAB_Ra of 200 or 300, it passes the numeric check. Already stored in the row while another field is edited, it isn't read as a number at all, so the check silently drops out. A protocol can then look good on a measurement that proves nothing. Such a reading should fail the numeric check whatever the limit, whether just typed or stored. Plain numbers, unreadable text and a missing TAB_Ra should be judged as now.

The numeric half of the R31 evaluation compares TAB_Rs with TAB_Ra, and TAB_Rs can be written with a '>' sign. The present code knows about that sign: in the branch for an edited TAB_Rs it strips the '>' and parses the rest, with the short comment "max value" beside it. I read that as a meter that has reached the top of its range, which is probably why the sign is accepted. The number that follows is then a lower bound on the real value, not the value itself.

The first fault is that the sign is forgotten as soon as it is stripped. Rs becomes a plain decimal, and the later comparison asks only whether Rs is less than or equal to Ra. Take an edit with TAB_Rs '>200' and TAB_Ra '200'. Rs becomes 200, the comparison 200 <= 200 holds, and ocena is '1'. Yet the text says outright that the value is above 200, so the limit is exceeded and the pass is simply wrong.

The second fault sits in the other branch. When the edit doesn't carry TAB_Rs, the value comes from ValueNeed and goes straight to decimal.TryParse with no treatment of '>'. If the row holds '>200' and somebody changes TAB_Ra to '100', the parse fails, Rs stays null and ocena is '0'. Typing the same two values in one edit gives '2', because 200 is above 100. The same data therefore gets a different numeric result depending on which cell was touched last.

That second case is worse than a gap, because ocena is combined with the test result. With '>200' stored, and an edit that sets TAB_Test to '1', the numeric check contributes nothing and can't object. The comment after the check says that a '2' from either source gives the negative label, but that rule only helps if the numeric side manages to produce its '2'. Here it doesn't, so the good test result is left to decide alone.

What remains to settle is a '>' reading whose number lies below the limit, such as '>200' with TAB_Ra at 300. Today that gives '1', since 200 <= 300. The real value might be 250 or 5000; the reading can't tell. I could treat it as undecided and return '0', but then a TAB_Test of '1' would still carry the row, and the doubt would vanish from the result. The check should pass only when the reading shows that Rs isn't above Ra, so I make this case '2' as well.

That choice is stricter than the arithmetic alone demands, and it's a visible change, so the task says it plainly: a reading with '>' fails whatever the limit. It also fits the wording already around the check, where '1' belongs to an Rs that isn't above Ra and '2' covers everything else. Someone who wants a pass has to measure on a range that gives an actual number, which seems the right demand for a protocol.

The smallest repair would be to copy the '>' handling into the stored branch and turn the comparison into a strict one. I don't want either. A second copy invites the two branches to drift apart again, which is how the present fault looks. A strict comparison would break plain readings exactly at the limit, where 200 against 200 rightly passes today, and it would still let '>200' through against 300.

Instead I separate where the text comes from and what it means. The two branches only choose rsText, from the edit or from ValueNeed, and a single helper, TryReadRs, then parses it and reports whether the sign was present. It keeps the existing way of detecting and stripping '>', so the set of texts accepted from an edit stays as it is. The flag travels beside Rs, because the decimal alone can't express "more than this".

The comparison moves into RateRs, which takes Ra, Rs and the flag. Its order matters. The test for missing numbers comes first, so a '>' reading with no usable TAB_Ra still gives '0'; without a limit there is nothing to fail against. Then the flag gives '2'. Only after that does the old comparison run, with its less-than-or-equal intact. Ra and Rs remain objects that are either null or a decimal, so the existing type checks carry over.

With the new lines, '>200' against '200' gives '2', and against '300' it also gives '2'. A stored '>200' with TAB_Ra edited to '100' now reads as 200 with the flag set and gives '2' instead of '0'. For plain numbers nothing moves: 0.4 against 1 is still '1', 200 against 200 is still '1', and 201 against 200 is still '2'.

Unreadable text needs a little care. A lone '>' or something like '>abc' sets the flag but fails the parse, so Rs isn't assigned and RateRs returns '0' before it looks at the flag. That matches what an edit with such text gives now. When there is no edited TAB_Rs and rowIndex isn't above -1, rsText stays null, the helper isn't called and Rs stays null, again as today. A value like '> 200' with a space still parses, since TryParse tolerates leading white space.

Nothing changes for code that uses the class. Both the base class factory and the R31 form create the table from a TREk_1_ID, and the constructor isn't touched; CalculateField keeps its signature too. The stored text of TAB_Rs isn't rewritten either. Rows evaluated earlier probably keep their old label until one of the relevant fields is edited, because the calculation works on a row edit. I leave that alone, since re-evaluating saved protocols is a separate decision.

A test should pin the pairs that used to disagree: '>200' with a limit of 100, 200 and 300, each once with TAB_Rs in the edit and once with it stored, all expecting the negative label. It should add a stored '>200' with TAB_Test set to '1', which must also be negative when TAB_Ra holds a number. On the other side it should hold plain 200 against 200 as a numeric pass, and a '>200' without any TAB_Ra as no numeric result, so that the stricter rule doesn't spread further than intended.

@@ -2,7 +2,8 @@
  * Defines the R31 protocol table and recalculates its TAB_Evaluation column from a row edit given
  * as a column-to-value dictionary. CalculateField checks CanCalculateRow and then runs
  * CalculateOcena, which combines a numeric check of TAB_Rs against TAB_Ra with the
- * single-character TAB_Test result. Values absent from the edit come from the stored row through
+ * single-character TAB_Test result. A TAB_Rs written with '>' is only a lower bound, so it never
+ * passes the numeric check. Values absent from the edit come from the stored row through
  * ValueNeed when rowIndex is above -1. columnToClear names the measured and result columns.
  */
 using Microsoft.Win32;
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Reads the text of TAB_Rs, edited or stored. Text containing '>' is parsed with that sign
+        /// removed, so '>200' yields 200, and aboveRange tells that the real value lies above val.
+        /// Returns false when no number can be read.
+        /// </summary>
+        private static bool TryReadRs(string text, out decimal val, out bool aboveRange) {
+            aboveRange = text.Contains(">");
+            return decimal.TryParse(text.Replace(">", ""), out val);
+        }
+
+        /// <summary>
         /// Does nothing if CanCalculateEvaluate refuses or if the edit touches none of TAB_Rs,
         /// TAB_Ra, TAB_Test or the Ocena column. test starts at '0', so it counts for neither
         /// outcome unless a value replaces it.
@@ -80,22 +91,20 @@
                             Ra = val;
                     }
                 }
+                // The edited and the stored TAB_Rs are read in the same way, so a '>' kept in the
+                // row counts just like one typed in this edit.
+                string rsText = null;
+                bool rsAboveRange = false;
                 if (dane.ContainsKey("TAB_Rs")) {
-                    // Text containing '>' is parsed with that sign removed, so '>200' yields 200;
-                    // the plain parse after it replaces Rs only when the full text parses.
-                    if (dane["TAB_Rs"].ToString().Contains(">")) {//max value
-                        if (decimal.TryParse(dane["TAB_Rs"].ToString().Replace(">", ""), out val))
-                            Rs = val;
-                    }
-                    if (decimal.TryParse(dane["TAB_Rs"].ToString(), out val))
-                        Rs = val;
+                    rsText = dane["TAB_Rs"].ToString();
                 } else {
                     if (rowIndex > -1) {
                         tmpVal = ValueNeed(rowIndex, "TAB_Rs");
-                        if (decimal.TryParse(tmpVal.ToString(), out val))
-                            Rs = val;
+                        rsText = tmpVal.ToString();
                     }
                 }
+                if (rsText != null && TryReadRs(rsText, out val, out rsAboveRange))
+                    Rs = val;
                 if (dane.ContainsKey("TAB_Test")) {
                     // Only a one-character value counts as a test result; anything longer or empty
                     // keeps test at '0'.
@@ -109,16 +118,9 @@
                     }
                 }
 
-                // ocena holds the numeric check: '0' when Ra or Rs is missing, '1' when Rs is not
-                // above Ra, and '2' otherwise. For example, Rs 0.4 with Ra 1 gives '1'.
-                char ocena = '0';
-                if (Ra is decimal && Rs is decimal) {
-                    if ((decimal)Rs <= (decimal)Ra) {
-                        ocena = '1';
-                    } else {
-                        ocena = '2';
-                    }
-                }
+                // ocena holds the numeric check, see RateRs. For example, Rs 0.4 with Ra 1 gives
+                // '1', while Rs '>200' gives '2' with any Ra.
+                char ocena = RateRs(Ra, Rs, rsAboveRange);
                 dane.Remove("TAB_Evaluation");
                 // Failure wins: a '2' from either source gives the negative label even if the
                 // other is '1', as with ocena '1' and test '2'. When both are '0', TAB_Evaluation
@@ -129,6 +131,23 @@
                     dane.Add("TAB_Evaluation", Program.interfaceLang.ReadString("tableGPSEvaluate", "positive", "Positive"));
                 }
             }
+        }
+        /// <summary>
+        /// Numeric check of Rs against Ra: '0' when either is missing, '1' when Rs is shown not to
+        /// be above Ra, and '2' otherwise. A reading above the range has no known upper end, so it
+        /// can't show that the limit is kept and gives '2' even when its number is below Ra.
+        /// </summary>
+        private static char RateRs(object Ra, object Rs, bool rsAboveRange) {
+            if (!(Ra is decimal) || !(Rs is decimal)) {
+                return '0';
+            }
+            if (rsAboveRange) {
+                return '2';
+            }
+            if ((decimal)Rs <= (decimal)Ra) {
+                return '1';
+            }
+            return '2';
         }
         internal override void CalculateField(int rowIndex, Dictionary<string, object> dane) {
             try {
